A Keywords search on a set of values behaves differently depending on the case-insensitive option, for reasons unrelated to case. A case-sensitive search fails with an InvalidCastException unless the set happens to be a string array, while the same set works case-insensitively. A case-insensitive search fails with a NullReferenceException when the set holds a null element, while a case-sensitive one accepts it. Both searches should accept any collection the criteria can carry, null elements included, and leave the caller's collection unchanged. Single-value searches and all operators should behave as they do today.

GetKeywords builds the predicate for the Keywords criterion and then adds one value operand to parameterBindings. For set criteria it has two separate ways of producing that value, one for case-insensitive matching and one for case-sensitive matching. The two have drifted apart, and each refuses an input that the other takes.

In the case-sensitive branch, SetConstraintValues is cast straight to string[]. The same property offers Count and CopyTo, which the other branch uses, so its declared type is a collection rather than an array. Nothing in that type promises an array underneath. The cast is an assumption about how the caller built the set, and it only shows at run time.

In the case-insensitive branch, the values are copied into a fresh array sized by Count, so any collection type works. The loop then calls ToUpper on each element without looking at it, so one null element throws. The case-sensitive branch never touches individual elements, so it hands a null inside a string array through to CreateDataValue without complaint.

Take a List of "Pump" and "Valve". With IsCaseInsensitive set, the present lines bind an array of "PUMP" and "VALVE". With it off, the cast throws InvalidCastException before any binding is added. Under the new lines the first case still binds "PUMP" and "VALVE", and the second binds "Pump" and "Valve".

Now take a string array holding "pump" and null. With the option off, the present lines bind it as it stands. With the option on, the loop turns the first element into "PUMP" and throws NullReferenceException on the second. Under the new lines the case-insensitive search binds "PUMP" and null, so the null sits in the same position that it has in the case-sensitive search.

The cure is to have one place that turns the set into a string array, used by both branches. A private helper, GetKeywordsSetValues, copies the collection and upper-cases the non-null elements only when the criterion is case-insensitive. I could instead repeat the Count and CopyTo pair in the case-sensitive branch and put a null test in the existing loop. That would work, but it would leave two versions of the same conversion side by side, which is how the difference arose. The helper takes the whole criteria object and reads SetConstraintValues through the members already used here, so it does not depend on the exact declared collection type.

I also considered dropping null elements from the set. That would make the two modes agree too, but it would change what a case-sensitive search binds today, and it could turn a set holding only a null into an empty one. Keeping the element is the smaller promise: the number of values and their order stay as the caller gave them. How the query layer treats a null inside a bound array still has to be checked, but the case-sensitive path already sends it one, so I am not introducing a new kind of value there.

The single-value path stays as it is. A null SingletonConstraintValue still throws in the case-insensitive branch, because ToUpper is called on it directly. That is a different situation: a criterion with neither a set nor a single value is probably an incomplete one, and failing early there may be useful. ToUpper itself also stays, since switching to another casing rule could change which rows match. The predicates are untouched as well, and each branch still adds exactly one binding after building its operand from parameterBindings.Count, so the numbering continues to line up.

One small side effect deserves a mention. The case-sensitive branch now binds a copy instead of the caller's own array. If someone altered that array after the bindings were built, the change could reach the bound value today, and it no longer will. I regard that as an improvement, since the case-insensitive branch already isolates its values in this way, and the cost is one short array per query. The comments need attention too: the one saying that a null element makes ToUpper throw and the one saying that the cast throws both become false, and the remark about upper-casing every value needs its exception for null set elements.

Tests should run the same set through both modes and inspect the single binding that results. A List and a string array with equal contents should give equal arrays in each mode. A set with a null in the middle should keep its length and order, with only the other elements upper-cased when the option is on. The collection passed in should hold its original spelling afterwards. A case with two bindings already present should still produce parameter 2 and put the set in third position, and one single-value search per mode should confirm that nothing moved there.

@@ -377,7 +377,9 @@
 			/// parameterBindings.Count, and exactly one binding is then added, so number and
 			/// position match. For example, with two bindings already present the operand is
 			/// parameter 2 and its value becomes the third binding. BETWEEN and NOT_BETWEEN return
-			/// the null predicate.
+			/// the null predicate. A set of values is bound as one string array, whatever kind of
+			/// collection the criteria hold, and the same sets are accepted whether or not the
+			/// match is case-insensitive.
 			/// </summary>
 			protected
 			IConditional GetKeywords( EngineKeywordsAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
@@ -395,7 +397,8 @@
 				if ( ! (criteria.Keywords.Operator == PredicateOperator.BETWEEN || criteria.Keywords.Operator == PredicateOperator.NOT_BETWEEN) )
 				{
 					// Case-insensitive matching applies UPPER to the column and ToUpper to every
-					// value, so a stored "Pump" and a searched "pump" both compare as "PUMP".
+					// value other than a null set element, so a stored "Pump" and a searched
+					// "pump" both compare as "PUMP".
 					if ( criteria.Keywords.IsCaseInsensitive )
 					{
 						predicate = StarfishQueryFactory.CreateBinaryPredicate(
@@ -403,19 +406,9 @@
 							 criteria.Keywords.Operator, 
 							 StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.NVARCHAR, "0" ) );
 
-						// Set values are copied into a new array before upper-casing, so the
-						// criteria's own collection is not changed; a null element makes ToUpper
-						// throw.
 						if ( criteria.Keywords.SetConstraintValues != null )
 						{
-							string[] uppers  =  new string[criteria.Keywords.SetConstraintValues.Count];
-							criteria.Keywords.SetConstraintValues.CopyTo( uppers, 0 );
-							for(int i=0; i < uppers.Length; ++i )
-							{
-								uppers[i] = uppers[i].ToUpper();
-							}
-
-							parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( uppers ) ) );
+							parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( GetKeywordsSetValues( criteria ) ) ) );
 						}
 						else
 						{
@@ -431,9 +424,7 @@
 
 						if ( criteria.Keywords.SetConstraintValues != null )
 						{
-							// The set collection is cast straight to string[], which throws if it
-							// is any other collection type.
-							parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (string[])criteria.Keywords.SetConstraintValues ) ) );
+							parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( GetKeywordsSetValues( criteria ) ) ) );
 						}
 						else
 						{
@@ -445,6 +436,32 @@
 				}
 
 				return predicate;
+			}
+
+			/// <summary>
+			/// Copies the Keywords set values into a new string array, so the criteria's own
+			/// collection is not changed and need not be an array itself. The values are
+			/// upper-cased when the match is case-insensitive. A null element stays null in its
+			/// place, so the array has the same length and order as the set. Call this only when
+			/// SetConstraintValues is not null.
+			/// </summary>
+			private static string[] GetKeywordsSetValues( EngineKeywordsAccessor.QueryCriteria criteria )
+			{
+				string[] values  =  new string[criteria.Keywords.SetConstraintValues.Count];
+				criteria.Keywords.SetConstraintValues.CopyTo( values, 0 );
+
+				if ( criteria.Keywords.IsCaseInsensitive )
+				{
+					for ( int i = 0; i < values.Length; ++i )
+					{
+						if ( values[i] != null )
+						{
+							values[i] = values[i].ToUpper();
+						}
+					}
+				}
+
+				return values;
 			}
 
 			/// <summary>
